Every rebuild of the tree of features and values throws away how the user has arranged it. A rebuild happens after an added value, a search, a change of sort order or a call to SortTree, and each time all collapsed features spring open and the scroll position is lost. With many features that makes editing tedious.

Features the user has collapsed should stay collapsed, and the tree should stay scrolled where it was when entries change or SortTree is called. A search must still show all its hits expanded, with the earlier folding back once the search box is empty. The selected entry must always remain visible.

SortTree is the one place where the tree gets its nodes. It clears _tvMerkmale.Nodes, creates new nodes for the found features, calls ExpandAll, sets SelectedNode and ends the update. Of the old tree it carries over only the selection, because the view model holds that in SelectedItem. Which features were collapsed and which row was at the top exist only in the nodes and the control, and both go with Nodes.Clear.

ExpandAll is therefore the direct cause of the first half of the problem. The second half follows from the clearing: an empty tree has nothing to scroll, so it starts again at its first row. Setting SelectedNode then brings the selected entry into view, but that need not be where the user was looking. The form that hosts the tree sets SelectedItem and then calls SortTree itself, so ordinary editing runs into this regularly.

Take Farbe with the values Rot and Blau, and Größe with S, M and L. The user collapses Größe and then adds Grün to Farbe. Under the present lines the rebuild ends in ExpandAll, so Größe is open again and shows S, M and L. Under the new lines Größe is recorded as collapsed, the rebuild expands only Farbe, and the user sees Rot, Blau and Grün with a closed Größe below.

Updating the nodes in place instead of rebuilding would be another way to keep the arrangement. It would need separate handling for additions, removals, moves, the filter and both sort orders, and each of those could drift away from the list. Clearing and rebuilding is simple and correct today, so I keep it and restore the state around it.

For the folding I could read IsExpanded from the old nodes just before they are cleared. That fails with the search: a feature that is filtered out has no node, so its state would be gone by the time the search box is emptied. I record the state when the user changes it instead, through AfterCollapse and AfterExpand, in a list of collapsed features that outlives the nodes. I compare by reference, as the code already does for the selection, so two features with the same name stay apart.

Those events also fire when the rebuild itself expands nodes. The flag _bLaedt already separates rebuild activity from user activity for AfterSelect, and FaltungMerken uses the same flag. It also ignores everything that happens while a search word is entered, because the expanded state during a search is the view's doing and not a preference of the user.

A search needs its own rule. If Größe is collapsed and the user types a word that keeps it in the tree, its values have to be visible, as they are today. FaltungAnwenden therefore still calls ExpandAll when the search box contains more than blanks. The list is left alone meanwhile, so the rebuild for the emptied search box closes Größe again. The check treats a text of blanks as no search, which fits the comment that the view model trims the text.

The selection has to win over the folding. Suppose Größe is collapsed and a caller selects a new value XL in it and then calls SortTree. TreeView opens the parent of a node that becomes SelectedNode, but that happens during the rebuild, so the event is ignored and the list would still call Größe collapsed although it is open on screen. I therefore take the selected value's feature off the list before expanding. The opposite case needs no code: when the user collapses a feature whose value is selected, TreeView moves the selection to the feature itself.

For the scroll position it is not enough to remember TopNode, since exactly that entry may be the one that was removed. I collect the Tag of the top node and of the nodes that follow it through NextVisibleNode, and after the rebuild the first of them that still has a node becomes TopNode. If the top rows are S, M and L and S is deleted, M moves to the top. If none is left, the tree stays where the selection put it, as now.

The order of these steps matters. I set TopNode after EndUpdate, because I do not want to depend on how the control scrolls while its redrawing is held back. Afterwards EnsureVisible on the selected node scrolls only if that node would otherwise be out of view. The old position is thus kept where possible, and a newly selected entry is still shown. The flag stays set until this is finished, so nothing in it reaches the view model.

Not every rebuild should keep the position. After a new search word the old top entry may still match while other hits stand above it, and keeping it at the top could hide them. Alphabetical order also makes the old position meaningless. So the private TreeAufbauen takes a parameter: the change notice for GefundeneMerkmale, the check box and a new view model pass false, while SortTree passes true. SortTree keeps its signature, so callers compile as before, and they do get the new behaviour, which is the point.

The view model is set in an object initializer, at a time when the control probably has no window handle. TopNode and NextVisibleNode are only useful with a handle, and EnsureVisible could force one into existence too early. EintraegeAbBildlauf therefore returns an empty list while IsHandleCreated is false, and BildlaufWiederherstellen then returns before it touches TopNode or EnsureVisible.

A new view model brings other features, so its setter empties the list of collapsed ones. I do not drop a feature from the list when it disappears from the tree, because a move may well arrive as a removal followed by an insertion, and the feature should come back as it was. The cost is a few references that live as long as the view shows the same view model.

Tests should create the control with a handle and collapse one of two features. After SortTree, that feature must still be collapsed and the other one expanded. A search must expand both, and emptying the box must restore the collapsed one. Selecting a value of the collapsed feature and calling SortTree must open it, and it must stay open in the next rebuild after the selection has moved elsewhere. For scrolling, a tree taller than its window should keep its TopNode entry across SortTree, pass to the next entry when the top one is removed, and not raise OnSelectedItemChanged in any of these cases.

@@ -5,9 +5,12 @@
  * builds the tree. Typing in the search box sets Suchbegriff, and the view model's change notice
  * for GefundeneMerkmale rebuilds the tree. List changes either retitle one feature's nodes in
  * place or rebuild everything. During a rebuild a flag keeps the tree's selection events away from
- * the view model, so the restored selection is not reported again.
+ * the view model, so the restored selection is not reported again. Features the user has collapsed
+ * are remembered here and stay collapsed across rebuilds, except while a search shows its hits.
+ * SortTree and list changes also keep the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,14 +29,19 @@
         private readonly CheckBox _cbAlphabetisch;
         private readonly TreeView _tvMerkmale;
         /// <summary>
-        /// Stays null until the ViewModel setter runs; SortTree returns early until then.
+        /// Stays null until the ViewModel setter runs; TreeAufbauen returns early until then.
         /// </summary>
         private IMerkmalWerteSelectorViewModel _viewModel = null!;
         /// <summary>
-        /// True only inside SortTree, while nodes are cleared, re-added and the selection is set
-        /// again.
+        /// True only inside TreeAufbauen, while nodes are cleared, re-added and the folding, the
+        /// selection and the scroll position are set again.
         /// </summary>
         private bool _bLaedt;
+        /// <summary>
+        /// The features the user has collapsed. A feature stays in here while it has no node, so
+        /// one that is filtered out or moved within the list comes back collapsed.
+        /// </summary>
+        private readonly List<IMerkmalEditorModel> _zugeklappteMerkmale = new List<IMerkmalEditorModel>();
 
         public MerkmalWerteSelectorView()
         {
@@ -42,8 +50,9 @@
             // so adding a trailing blank does not rebuild the tree.
             _tbSuche.TextChanged += (sender, e) => ViewModel.Suchbegriff = _tbSuche.Text;
             _cbAlphabetisch = new CheckBox { Name = "cbAlphabetischSortieren", Dock = DockStyle.Top, AutoSize = true, Text = MerkmaleEinstellungenResources.InitializeLocalizations_GroupBoxMerkmale_CheckBoxAlphabetischSortieren_Text };
-            // Switching between position order and alphabetical order rebuilds the whole tree.
-            _cbAlphabetisch.CheckedChanged += (sender, e) => SortTree();
+            // Switching between position order and alphabetical order rebuilds the whole tree; the
+            // old scroll position means nothing in the new order.
+            _cbAlphabetisch.CheckedChanged += (sender, e) => TreeAufbauen(false);
             // HideSelection false keeps the chosen node marked while focus is in the editors
             // beside the tree.
             _tvMerkmale = new TreeView { Name = "tvMerkmale", Dock = DockStyle.Fill, HideSelection = false };
@@ -58,6 +67,8 @@
                 if (ViewModel.SelectedItem != null)
                     OnSelectedItemChanged?.Invoke(ViewModel.SelectedItem);
             };
+            _tvMerkmale.AfterCollapse += (sender, e) => FaltungMerken(e.Node, true);
+            _tvMerkmale.AfterExpand += (sender, e) => FaltungMerken(e.Node, false);
             Controls.Add(_tvMerkmale);
             Controls.Add(_cbAlphabetisch);
             Controls.Add(_tbSuche);
@@ -81,7 +92,9 @@
                 _viewModel = value;
                 _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
                 _viewModel.Merkmale.ListChanged += MerkmaleOnListChanged;
-                SortTree();
+                // The folding belongs to the features of the previous view model.
+                _zugeklappteMerkmale.Clear();
+                TreeAufbauen(false);
             }
         }
 
@@ -91,11 +104,24 @@
             set => _cbAlphabetisch.Checked = value;
         }
 
-        /// <summary>Builds the tree anew from the features found, keeping the selection.</summary>
-        public void SortTree()
+        /// <summary>A search is running as soon as the search box holds more than blanks.</summary>
+        private bool SucheAktiv => !string.IsNullOrWhiteSpace(_tbSuche.Text);
+
+        /// <summary>
+        /// Builds the tree anew from the features found, keeping the selection, the collapsed
+        /// features and the scroll position.
+        /// </summary>
+        public void SortTree() => TreeAufbauen(true);
+
+        /// <summary>
+        /// Builds the tree anew; the scroll position is kept only where lageBehalten is true.
+        /// </summary>
+        private void TreeAufbauen(bool lageBehalten)
         {
             if (_viewModel == null) return;
             _bLaedt = true;
+            // Has to be read before the nodes are cleared.
+            List<object> bisherSichtbar = lageBehalten ? EintraegeAbBildlauf() : new List<object>();
             // BeginUpdate and EndUpdate hold back repainting until the whole tree is rebuilt.
             _tvMerkmale.BeginUpdate();
             _tvMerkmale.Nodes.Clear();
@@ -125,18 +151,89 @@
                     auswahl = knoten;
             }
 
-            _tvMerkmale.ExpandAll();
+            FaltungAnwenden(auswahl);
             _tvMerkmale.SelectedNode = auswahl;
             _tvMerkmale.EndUpdate();
+            // Scrolls only once the tree lays itself out again.
+            BildlaufWiederherstellen(bisherSichtbar, auswahl);
             _bLaedt = false;
+        }
+
+        /// <summary>Remembers that the user has collapsed or expanded a feature.</summary>
+        private void FaltungMerken(TreeNode? knoten, bool zugeklappt)
+        {
+            // Neither a rebuild nor the expanded hits of a search say how the user wants the tree.
+            if (_bLaedt || SucheAktiv || !(knoten?.Tag is IMerkmalEditorModel merkmal)) return;
+            _zugeklappteMerkmale.RemoveAll(m => ReferenceEquals(m, merkmal));
+            if (zugeklappt)
+                _zugeklappteMerkmale.Add(merkmal);
+        }
+
+        /// <summary>Expands the new nodes, except for the features the user has collapsed.</summary>
+        private void FaltungAnwenden(TreeNode? auswahl)
+        {
+            // A search shows all its hits; the remembered folding applies again afterwards.
+            if (SucheAktiv)
+            {
+                _tvMerkmale.ExpandAll();
+                return;
+            }
+
+            // Selecting a value opens its feature, so that feature no longer counts as collapsed.
+            object? offen = auswahl?.Parent?.Tag;
+            if (offen != null)
+                _zugeklappteMerkmale.RemoveAll(m => ReferenceEquals(m, offen));
+            foreach (TreeNode knoten in _tvMerkmale.Nodes)
+            {
+                if (!_zugeklappteMerkmale.Any(m => ReferenceEquals(m, knoten.Tag)))
+                    knoten.Expand();
+            }
+        }
+
+        /// <summary>The entries from the top row of the tree downwards, without those in collapsed features.</summary>
+        private List<object> EintraegeAbBildlauf()
+        {
+            var eintraege = new List<object>();
+            // Without a window handle nothing has been scrolled yet.
+            if (!_tvMerkmale.IsHandleCreated) return eintraege;
+            for (TreeNode? knoten = _tvMerkmale.TopNode; knoten != null; knoten = knoten.NextVisibleNode)
+            {
+                if (knoten.Tag != null)
+                    eintraege.Add(knoten.Tag);
+            }
+
+            return eintraege;
+        }
+
+        /// <summary>Scrolls to the first earlier entry that still has a node, then shows the selection.</summary>
+        private void BildlaufWiederherstellen(List<object> bisherSichtbar, TreeNode? auswahl)
+        {
+            // Usually the first entry; a later one only where the top entry was removed.
+            TreeNode? oberster = bisherSichtbar.Select(KnotenZu).FirstOrDefault(k => k != null);
+            if (oberster == null) return;
+            _tvMerkmale.TopNode = oberster;
+            auswahl?.EnsureVisible();
+        }
+
+        private TreeNode? KnotenZu(object eintrag)
+        {
+            foreach (TreeNode knoten in _tvMerkmale.Nodes)
+            {
+                if (ReferenceEquals(knoten.Tag, eintrag)) return knoten;
+                TreeNode? wertKnoten = knoten.Nodes.Cast<TreeNode>().FirstOrDefault(n => ReferenceEquals(n.Tag, eintrag));
+                if (wertKnoten != null) return wertKnoten;
+            }
+
+            return null;
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change in the found features rebuilds the tree; a new SelectedItem does not,
             // so callers that set it call SortTree themselves.
+            // The old scroll position is dropped, as it could hide hits further up.
             if (e.PropertyName == nameof(IMerkmalWerteSelectorViewModel.GefundeneMerkmale))
-                SortTree();
+                TreeAufbauen(false);
         }
 
         /// <summary>A feature added, removed or renamed, or one of its values, shows in the tree.</summary>
